Simplify how CommonInfoListBox paints a row. In OnDrawItem, the background brush is used for a single fill, yet it is released only at the very end, so an exception while the rest of the row is drawn skips the release. The choice between the selected and the plain background also sits inline among the drawing steps. The check box and download status parts each mix a local copy of the row rectangle with the original. Make the method shorter and tie the brush to the fill that needs it. Rows must look exactly as they do now.

OnDrawItem begins a row by choosing a background brush: a vertical LinearGradientBrush when the row is selected, a white SolidBrush otherwise. It fills e.Bounds with that brush and goes on to the icon. Nothing after the fill paints with the brush again, but its Dispose call stands at the bottom of the block, after the check box or the download status is done. Anyone reading the method has to carry that local through every later step to find out that it is merely waiting to be released.

The distance also has a practical cost. The very next drawing step is DrawImage with item.ItemImage, and that call throws if the image is null. Control then leaves the method before Dispose is reached, and the GDI+ brush waits for its finalizer. I don't want to change how such a failure surfaces; the exception should still propagate as it does today. I only want the brush to be released by then, which follows naturally if its lifetime is the fill itself.

A using statement around FillRectangle expresses that exactly. The obstacle is the if/else that assigns the brush, because a using declaration wants one initialising expression. A conditional expression would be possible, but the two branches have different brush types, so it needs a cast, and the four-argument gradient constructor makes it long. A small private method, CreateBackgroundBrush, reads better: it takes the selected flag and the row rectangle and returns whichever brush applies. It can be static, since it touches no state of the control. Because it hands out a new object each time, its comment should say that the caller disposes it.

I considered a try/finally around the whole painting block instead. That would also release the brush on failure, but it would indent everything and keep the brush alive for steps that have no use for it. Sharing one white brush through Brushes.White is tempting too, yet then one branch would return something the caller must not dispose and the other something it must. Keeping a fresh SolidBrush in the plain case leaves a single ownership rule.

The second awkwardness is the row rectangle. The check box part copies e.Bounds into bounds, then takes the right edge from the copy and the top from e.Bounds. The status part does the same with left and top, and names the resulting rectangle padding, although it is the area the text is drawn in. Rectangle is a struct and nothing modifies the copies, so they are just a second name for the same values. I read e.Bounds directly in both places and call the text area statusBounds. The literal 5 in that rectangle stays as it is; this work is about the duplicate name, not the layout numbers.

Take a row with bounds of left 0, top 48, width 300 and height 48. The check box point comes out at (280, 68) today, 20 px in from the right and 20 px down, and it comes out the same when both parts are read from e.Bounds. The status rectangle is (0, 53, 300, 43) before and after. If that row is selected, the fill still runs from (217, 226, 234) to (184, 200, 216); if it is not, it is still white.

The order of painting has to hold as well: background first, then the icon and everything on top. Disposing the brush right after FillRectangle is safe, because the fill has already been issued and no later call refers to the brush. The status text is drawn with its own statusBrush, which this does not touch. CommonInfoDialog sets ShowCheckBoxes to both true and false, so both parts are in real use, and neither its code nor the public surface of the control needs to change.

A test worth having renders a selected and an unselected row to a bitmap, once with check boxes and once with a download status, and compares the pixels with today's output. A further case could give an item without an image and confirm that the same exception still comes out. The release of the brush is harder to observe from outside, so there I would rely on the using block being plain to read.

@@ -219,22 +219,11 @@
 
         bool selected = ((e.State & DrawItemState.Selected) == DrawItemState.Selected);
 
-        // Create background brush
-        Brush brush;
-        if (selected)
+        // Draw background
+        using (Brush brush = CreateBackgroundBrush(selected, e.Bounds))
         {
-          brush = new LinearGradientBrush(e.Bounds,
-          Color.FromArgb(217, 226, 234),
-          Color.FromArgb(184, 200, 216),
-          LinearGradientMode.Vertical);
+          g.FillRectangle(brush, e.Bounds);
         }
-        else
-        {
-          brush = new SolidBrush(Color.White);
-        }
-
-        // Draw background
-        g.FillRectangle(brush, e.Bounds);
 
         // Draw icon
         g.DrawImage(item.ItemImage, textLeftPosition, e.Bounds.Top + textLeftPosition);
@@ -253,9 +242,8 @@
         if (showCheckBoxes)
         {
           // Compute checkbox position
-          Rectangle bounds = e.Bounds;
           // The check box sits 20 px in from the right edge and 20 px below the top of the row.
-          Point point = new Point(bounds.Right - checkBoxHorizontalPadding, e.Bounds.Top + checkBoxHorizontalPadding); 
+          Point point = new Point(e.Bounds.Right - checkBoxHorizontalPadding, e.Bounds.Top + checkBoxHorizontalPadding);
           CheckBoxState checkBoxState;
           if (item.ItemChecked)
           {
@@ -295,18 +283,39 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Far;
             sf.LineAlignment = StringAlignment.Near;
-            Rectangle bounds = e.Bounds;
-            Rectangle padding = new Rectangle(bounds.Left, e.Bounds.Top + 5, e.Bounds.Width, e.Bounds.Height - 5);
-            g.DrawString(download, statusFont, statusBrush, padding, sf);
+            Rectangle statusBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top + 5, e.Bounds.Width, e.Bounds.Height - 5);
+            g.DrawString(download, statusFont, statusBrush, statusBounds, sf);
             sf.Dispose();
           }
 
         }
-        // Only the row background brush is disposed here; the stock brushes are shared.
-        brush.Dispose();
       }
     }
 
     #endregion  // ListBox Members
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Create the brush for the background of a row.
+    /// </summary>
+    /// <param name="selected">is the row selected</param>
+    /// <param name="bounds">the bounding rectangle of the row</param>
+    /// <returns>a new brush, which the caller has to dispose</returns>
+    private static Brush CreateBackgroundBrush(bool selected, Rectangle bounds)
+    {
+      if (selected)
+      {
+        return new LinearGradientBrush(bounds,
+          Color.FromArgb(217, 226, 234),
+          Color.FromArgb(184, 200, 216),
+          LinearGradientMode.Vertical);
+      }
+
+      return new SolidBrush(Color.White);
+    }
+
+    #endregion  // Private Methods
   }
 }
